Every loot number in the battle is buried in a different builder. The coin values, the gift box odds, the zombie drop chances, the lottery columns and the gold bond thresholds are all written inline, and comments restate some of those numbers and can drift from them. Balancing the loot should mean editing one compact block of tables, with nothing else to touch. The gift box odds are meant to add up to 1, but nothing checks that today. A table edit that breaks that rule should stop the scene from building, with a message giving the actual total.

Right now the loot is described in five separate places. MakeLootPrefabs builds three coins with their values passed inline: 100 for SilverCoin, 500 for GoldCoin and 1000 for Diamond. The same method then fills the gift box's lootList with three LootItem initializers, and a comment above them restates the odds: three suns at 0.5, one gold coin at 0.3, one chocolate at 0.2. Drops is an expression-bodied method that returns a literal list of three DropItem entries. BuildLoot spells out the lottery's three ColumnSpawnInfo entries and the bond's three CountPrefabPair entries, each with its own comment repeating the numbers.

That layout causes two problems. The first is balancing. To tune the loot, someone has to read through builder code, and every comment that quotes a number has to be kept in step by hand. The second is that the rule "the box probabilities add up to 1" exists only as a comment. If someone moves the chocolate from 0.2 to 0.3, the box still builds with a total of 1.1, and GiftBox then gets odds that the comment says it never receives.

My plan is to put five static readonly tuple arrays at the top of the class: CoinValues, BoxLoot, ZombieDrops, LotteryColumns and BondRewards. Each row holds a dictionary key and the numbers that go with it. The builders only turn rows into components, and every dictionary lookup still happens inside the builder, at the same point in the build order as now. The tables hold strings, not GameObjects, because the prefabs exist only once MakeLootPrefabs and the earlier builders have filled the dictionary. Holding names keeps the existing ordering rules, which the file header describes, exactly as they are.

I considered two other ways to get the data out of the code. One is a ScriptableObject asset. The other is a single loot-config class that is filled in at scene build. Both would bring in assets or types that the rest of this code-built scene never uses. Everything here is built in code through Prefab, Obj and Add. Tuple arrays keep all the data in this file, and they are literal enough for a designer to edit safely. For the conversion I use LINQ's Select, ToList and Sum from the standard library, which means adding a using System.Linq line. The alternative is a hand loop for every table, which roughly doubles the length of each builder.

The output of each builder must stay the same. Drops is called once per zombie type and gives each one its own list. The new body still returns a fresh List<DropItem> on every call, because ToList materialises it right away. Take the Sun row ("Sun", 0.6f, 1, 2): under the old code it gives a DropItem with dropChance 0.6, minDropCount 1 and maxDropCount 2, and it gives exactly the same under the new code. The entries also come out in the same order. Coins are still built through the Coin helper, now in a foreach over CoinValues, so the values 100, 500 and 1000 and the dictionary keys do not change. The lottery keeps its three columns with trigger chances 0.1, 0.3 and 0.5. The rarest column still spawns one Diamond and one GiftBox. Because ToList runs eagerly, every p[...] lookup still happens during BuildLoot, and a key that is missing, such as "Wind", still fails at the same moment.

The new part of the behaviour is the check on the box. MakeLootPrefabs sums BoxLoot's probabilities before it reads the box's loot prefabs from the dictionary. If the sum differs from 1 by more than 0.001, it throws an InvalidOperationException that reports the total. With the current rows, 0.5 + 0.3 + 0.2 comes to 1 within float rounding, so nothing changes for the shipped data. If chocolate is raised to 0.3, the total is about 1.1 and the build stops with "GiftBox loot probabilities add up to 1.1, not 1." (the printed float may carry trailing digits). I use a tolerance instead of exact equality because summing floats like 0.3 and 0.2 can miss 1 by a tiny amount. The check runs before the GiftBox component is added and before p["GiftBox"] is set, so a bad table does not leave a half-built box in the dictionary. I use the fully qualified System.InvalidOperationException rather than a using System line, which keeps the imports as small as possible.

I deliberately do not check the other tables against a sum. ZombieDrops is documented as being picked by weight, so its numbers do not need to add up to anything. The lottery's trigger chances add up to 0.9, which is clearly intended as independent chances per column, and forcing them to 1 would be wrong.

Several comments need updating. The comment on the box loot quotes the odds, and it is replaced by one that points to BoxLoot. The lottery and bond comments quote counts and chances, so they now point to their tables. The bond comment keeps the warning that "Wind" must already be in the dictionary. The file header gains a sentence saying that the numbers live in the tables and that MakeLootPrefabs can throw. The Coin doc comment stays true as it is.

A test should check three things. First, that Drops returns three entries whose prefabs, chances and counts match the ZombieDrops rows, and that two calls return different list instances. Second, that the gift box's lootList matches BoxLoot row for row. Third, that a BoxLoot whose probabilities total 1.1 makes MakeLootPrefabs throw before "GiftBox" appears in the dictionary.

@@ -4,20 +4,33 @@
  * run after "Sun" and "Chocolate" are in the dictionary, because the box's loot reads them. It
  * must also run before Drops and BuildLoot, which read "SilverCoin", "GiftBox" and "Diamond".
  * BuildLoot writes into the static bondJg, so BuildBonds must already have run or that assignment
- * meets a null reference.
+ * meets a null reference. All loot numbers sit in the tables at the top of the class, and
+ * MakeLootPrefabs throws if the gift box's probabilities do not add up to 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Build;
 
 /// <summary>What zombies drop, gift boxes, coins and the money they make, the lottery and the gold bond's rewards.</summary>
 public static partial class BattleScene
 {
+    // Every loot number lives in these tables, so balancing the loot means editing only here. Each
+    // name is a key of the shared prefab dictionary, looked up when the builders run.
+    static readonly (string name, int value)[] CoinValues = { ("SilverCoin", 100), ("GoldCoin", 500), ("Diamond", 1000) };
+    static readonly (string prefab, int quantity, float probability)[] BoxLoot = { ("Sun", 3, 0.5f), ("GoldCoin", 1, 0.3f), ("Chocolate", 1, 0.2f) };
+    static readonly (string prefab, float chance, int min, int max)[] ZombieDrops = { ("Sun", 0.6f, 1, 2), ("SilverCoin", 0.3f, 1, 1), ("GiftBox", 0.1f, 1, 1) };
+    static readonly (float chance, (string prefab, int count)[] prizes)[] LotteryColumns =
+    {
+        (0.1f, new[] { ("Diamond", 1), ("GiftBox", 1) }),
+        (0.3f, new[] { ("GoldCoin", 1) }),
+        (0.5f, new[] { ("Sun", 3) }),
+    };
+    static readonly (int count, string prefab)[] BondRewards = { (3, "GiftBox"), (8, "Diamond"), (20, "Wind") };
+
     static void MakeLootPrefabs(Dictionary<string, GameObject> p)
     {
-        p["SilverCoin"] = Coin("SilverCoin", 100);
-        p["GoldCoin"] = Coin("GoldCoin", 500);
-        p["Diamond"] = Coin("Diamond", 1000);
+        foreach (var (name, value) in CoinValues) p[name] = Coin(name, value);
 
         var box = Prefab("GiftBox");
         Box(box, 0.8f, 0.8f);
@@ -27,14 +40,11 @@
         var open = Obj("PresentOpen", box.transform);
         Sprite(open, "present-open", "Sun");
         open.SetActive(false);
-        // The three loot probabilities add up to 1: three suns at 0.5, one gold coin at 0.3 and
-        // one chocolate at 0.2.
-        Add<GiftBox>(box).lootList = new List<LootItem>
-        {
-            new LootItem { prefab = p["Sun"], quantity = 3, probability = 0.5f },
-            new LootItem { prefab = p["GoldCoin"], quantity = 1, probability = 0.3f },
-            new LootItem { prefab = p["Chocolate"], quantity = 1, probability = 0.2f },
-        };
+        // The loot comes from BoxLoot in table order; its probabilities must add up to 1.
+        var total = BoxLoot.Sum(l => l.probability);
+        if (Mathf.Abs(total - 1f) > 0.001f)
+            throw new System.InvalidOperationException($"GiftBox loot probabilities add up to {total}, not 1.");
+        Add<GiftBox>(box).lootList = BoxLoot.Select(l => new LootItem { prefab = p[l.prefab], quantity = l.quantity, probability = l.probability }).ToList();
         p["GiftBox"] = box;
     }
 
@@ -51,12 +61,8 @@
     }
 
     /// <summary>Each zombie drops one of these when it dies, picked by weight.</summary>
-    static List<DropItem> Drops(Dictionary<string, GameObject> p) => new List<DropItem>
-    {
-        new DropItem { prefab = p["Sun"], dropChance = 0.6f, minDropCount = 1, maxDropCount = 2 },
-        new DropItem { prefab = p["SilverCoin"], dropChance = 0.3f, minDropCount = 1, maxDropCount = 1 },
-        new DropItem { prefab = p["GiftBox"], dropChance = 0.1f, minDropCount = 1, maxDropCount = 1 },
-    };
+    static List<DropItem> Drops(Dictionary<string, GameObject> p) =>
+        ZombieDrops.Select(d => new DropItem { prefab = p[d.prefab], dropChance = d.chance, minDropCount = d.min, maxDropCount = d.max }).ToList();
 
     static void BuildLoot(Dictionary<string, GameObject> p)
     {
@@ -64,24 +70,17 @@
         money.moneyText = Label("Money", canvas, "0", -6.8f, 4.5f);
         money.prefabList = new List<GameObject> { p["GiftBox"] };
 
-        // There are three columns with trigger chances 0.1, 0.3 and 0.5. The rarest column gives a
-        // diamond and a gift box, and the commonest gives three suns.
+        // The columns, their trigger chances and their prizes come from LotteryColumns.
         var lottery = Add<Wpsc>(Obj("Wpsc"));
-        lottery.columns = new List<ColumnSpawnInfo>
+        lottery.columns = LotteryColumns.Select(c => new ColumnSpawnInfo
         {
-            new ColumnSpawnInfo { triggerChance = 0.1f, prefabInfos = new List<PrefabInfo> { new PrefabInfo { prefab = p["Diamond"], count = 1 }, new PrefabInfo { prefab = p["GiftBox"], count = 1 } } },
-            new ColumnSpawnInfo { triggerChance = 0.3f, prefabInfos = new List<PrefabInfo> { new PrefabInfo { prefab = p["GoldCoin"], count = 1 } } },
-            new ColumnSpawnInfo { triggerChance = 0.5f, prefabInfos = new List<PrefabInfo> { new PrefabInfo { prefab = p["Sun"], count = 3 } } },
-        };
+            triggerChance = c.chance,
+            prefabInfos = c.prizes.Select(z => new PrefabInfo { prefab = p[z.prefab], count = z.count }).ToList(),
+        }).ToList();
         Button("Lottery", canvas, lottery, nameof(Wpsc.SpawnPrefabs), x: 5, y: 3);
 
-        // The counts 3, 8 and 20 are paired with a gift box, a diamond and the "Wind" prefab,
-        // which must already be in the dictionary when this runs.
-        bondJg.prefabList = new List<CountPrefabPair>
-        {
-            new CountPrefabPair { count = 3, prefab = p["GiftBox"] },
-            new CountPrefabPair { count = 8, prefab = p["Diamond"] },
-            new CountPrefabPair { count = 20, prefab = p["Wind"] },
-        };
+        // The thresholds come from BondRewards; its "Wind" entry must already be in the dictionary
+        // when this runs.
+        bondJg.prefabList = BondRewards.Select(r => new CountPrefabPair { count = r.count, prefab = p[r.prefab] }).ToList();
     }
 }
